The presence service tests do not always leave the global contact list clean. When the check on the address added late fails, that contact stays in the list and can disturb every later test. One long test also covers both sharing and ending a subscription, so an early failure hides the rest. Nothing shows that different ids are kept apart, and the check that a reported id is not subscribed would pass even if late contacts were never subscribed at all. Clean up reliably, separate the concerns, cover these gaps, and keep every existing check.

The contact list these tests work on is static, so anything left in it survives into the next test. The header comment promises that each test removes its contacts in finally. That promise does not hold today. In the long sharing test, annaLater is removed by the last statement of the try block, directly after the assertion on its status, while the finally block names only anna and annaAgain.

With concrete values: suppose annaLater comes back with an empty status id instead of "available". The assertion throws, the removal under it is skipped, and finally stops the service and removes the two other contacts. A contact whose id matches the others apart from case is still in the list. The next service that starts its auto subscriptions probably picks it up, and a check for an empty or exact list of subscriptions then fails in a test that has nothing wrong with it.

There is a second, smaller hole of the same sort. In the test about the reported id, publishing, starting and adding ben all happen before the try. If adding the contact throws, the service is never stopped, and it probably goes on listening to the global list. The sharing test likewise adds both its contacts before its try, so a failure while adding the second one strands the first.

The cause in each case is that cleanup is a hand-kept list of names, separate from the place where contacts are created. I want the two tied together: AddContact records each contact it makes in m_contacts, and one CleanUp method stops the service and removes everything recorded. AddContact can then no longer be static. That costs nothing, because xunit builds a fresh instance of the test class for every test, so the record starts empty each time.

I record the contact before it goes into the global list, not after. If the global add fails halfway, cleanup still tries to remove it. Removing a contact that is not in the list is already something these tests rely on: the sharing test removes anna and annaAgain in its body and then removes both again in finally. So CleanUp needs no bookkeeping about which contacts have already left.

The order inside CleanUp stays as it is now: the service stops first, then the contacts go, so the removals should not reach a running service. I wrap the stop in its own try and finally, because the contacts are what outlives the test and they should leave the list even when stopping throws. With setup now inside the try, Stop can also be called on a service that never started. That is probably harmless, and if it is not, the contacts are still removed.

The obvious alternative is to make the test class disposable and drop the finally blocks. It would work, but the service would have to become a field as well, and every test body would change its shape for no gain in what is checked. Keeping a finally with a single call leaves each test readable from top to bottom and still shows where its service ends. A local fix that only adds annaLater to the finally block would close this one leak and invite the next.

Then there is the long test itself. It first checks that two spellings share a subscription and a status, and then goes on to removal, unsubscription and the kept status. If the sharing part breaks, nothing is learned about the rest. I split it at the point where the first address leaves. The second half gets the same two contacts, the same start and the same publish, so its assertions run from the same state as before and none of them is lost.

The first half gains something too. It currently publishes only one status, so it shows that a status reaches both addresses once but not that a change does. I publish "busy" afterwards under the all lower-case spelling and expect "busy" on both anna and annaAgain. An implementation that wrote a changed status only to the address matching the published spelling exactly would leave anna at "available" and fail here. I also check that there is still just one subscription.

The test about the reported id has a quieter weakness. It expects Subscribed to be empty after ben is added to a running service. Under the present lines that result is the same whether the service skips ben because his id was reported or simply never subscribes contacts added after the start. The comment gives the first reason, but the check cannot tell it from the second.

I add a control to the same test. After the checks on ben, a contact that nobody reported is added to the same running service, and Subscribed must then hold exactly "anna@example.com". If late contacts are never subscribed, the list stays empty and the test fails. If ben is subscribed after all, the earlier empty check still catches it. Together the two say what the test name says.

The last gap is separation. The grouping by international value is only worth having if different values stay apart, so I add a test with one contact for anna and one for ben. Anna is there before the start and ben joins while the service is running, so Subscribed must read anna, then ben. That order follows from the steps of the test itself and not from how the service walks its contacts, so I can compare the whole list exactly.

In that test the two ids get different statuses: anna is published as "AVAILABLE" and ben as "busy", and each must show its own. Removing anna must then send exactly one unsubscribe, for anna, and leave ben at "busy". A service that mixed up its groups, or dropped every subscription when one contact left, would fail at one of these checks.

I leave out a server that refuses a subscription. The test service reports success for every one, and what the base class does after a refusal still has to be checked before a test may claim anything about it. The same goes for whether an id is subscribed again once its last address has left and a new one arrives. The kept status is tested there, and I make no statement about a second subscription. The header comment now says that contacts are recorded as they are added, which matches how cleanup works.

@@ -3,8 +3,8 @@
  * every subscribe and unsubscribe the base class sends to its server. Contacts go into the static
  * global contact list, each with a presence address at index 0 and a phone address at index 1. The
  * service groups presence addresses by international value, without regard to case, so one
- * subscription and one status serve all of them. Each test removes its contacts in finally,
- * because the list outlives the test.
+ * subscription and one status serve all of them. Every contact is recorded as it is added, and
+ * each test removes the recorded ones in finally, because the list outlives the test.
  */
 using System.Collections.Generic;
 using Siemens.OptiClient.Base;
@@ -67,7 +67,29 @@
 
     public class PresenceServiceTests
     {
-        private static Contact AddContact(string sPresenceId)
+        // Every contact this test has put into the global list; xunit creates one instance per test.
+        private readonly List<Contact> m_contacts = new List<Contact>();
+
+        /// <summary>
+        /// Stops the auto subscriptions, then removes every contact of this test, even those that
+        /// have left the list already or that a failed assertion left behind.
+        /// </summary>
+        private void CleanUp(TestPresenceService service)
+        {
+            try
+            {
+                service.Stop();
+            }
+            finally
+            {
+                foreach (Contact contact in m_contacts)
+                {
+                    ContactManager.Contacts.Remove(contact);
+                }
+            }
+        }
+
+        private Contact AddContact(string sPresenceId)
         {
             Contact contact = new Contact();
             contact.Name = sPresenceId;
@@ -75,6 +97,7 @@
             // second.
             contact.AddCommAddr(new CommAddr(-1, -1, "Presence", sPresenceId, sPresenceId, "presence"));
             contact.AddCommAddr(new CommAddr(-1, -1, "Phone", "1001", "+49891001", "tel"));
+            m_contacts.Add(contact);
             ContactManager.Contacts.Add(contact);
             return contact;
         }
@@ -83,10 +106,10 @@
         public void AddressesWithOneInternationalValueShareOneSubscriptionAndOneStatus()
         {
             TestPresenceService service = new TestPresenceService();
-            Contact anna = AddContact("Anna@Example.com");
-            Contact annaAgain = AddContact("anna@example.com");
-            try
-            {
+            try
+            {
+                Contact anna = AddContact("Anna@Example.com");
+                Contact annaAgain = AddContact("anna@example.com");
                 service.Start();
                 service.Publish("ANNA@example.com", "AVAILABLE");
 
@@ -96,6 +119,29 @@
                 Assert.Equal("Available", annaAgain.CommAddrs[0].Status.Text);
                 // The phone address gets no presence status, so its id stays empty.
                 Assert.Equal("", anna.CommAddrs[1].Status.Id);
+
+                // A changed status reaches both addresses too, whatever spelling it comes under.
+                service.Publish("anna@example.com", "busy");
+                Assert.Equal("busy", anna.CommAddrs[0].Status.Id);
+                Assert.Equal("busy", annaAgain.CommAddrs[0].Status.Id);
+                Assert.Single(service.Subscribed);
+            }
+            finally
+            {
+                CleanUp(service);
+            }
+        }
+
+        [Fact]
+        public void TheLastAddressLeavingEndsTheSubscriptionButKeepsTheStatus()
+        {
+            TestPresenceService service = new TestPresenceService();
+            try
+            {
+                Contact anna = AddContact("Anna@Example.com");
+                Contact annaAgain = AddContact("anna@example.com");
+                service.Start();
+                service.Publish("ANNA@example.com", "AVAILABLE");
 
                 // The first address leaving keeps the subscription, the last one ends it.
                 ContactManager.Contacts.Remove(anna);
@@ -113,15 +159,10 @@
                 // The status outlived the unsubscription above, because it is held by id rather
                 // than by address.
                 Assert.Equal("available", annaLater.CommAddrs[0].Status.Id);
-                ContactManager.Contacts.Remove(annaLater);
-            }
-            finally
-            {
-                // Stops the auto subscriptions, then removes whatever the try block left behind if
-                // an assertion failed early.
-                service.Stop();
-                ContactManager.Contacts.Remove(anna);
-                ContactManager.Contacts.Remove(annaAgain);
+            }
+            finally
+            {
+                CleanUp(service);
             }
         }
 
@@ -129,21 +170,53 @@
         public void AnIdTheServerReportedWithItsTextCountsAsSubscribed()
         {
             TestPresenceService service = new TestPresenceService();
-            // Publishing with a text before start marks the id as reported by the server, so the
-            // contact added later triggers no subscription.
-            service.Publish("ben@example.com", "busy", "In a meeting");
-            service.Start();
-            Contact ben = AddContact("ben@example.com");
-            try
-            {
+            try
+            {
+                // Publishing with a text before start marks the id as reported by the server, so
+                // the contact added later triggers no subscription.
+                service.Publish("ben@example.com", "busy", "In a meeting");
+                service.Start();
+                Contact ben = AddContact("ben@example.com");
                 Assert.Empty(service.Subscribed);
                 Assert.Equal("busy", ben.CommAddrs[0].Status.Id);
                 Assert.Equal("In a meeting", ben.CommAddrs[0].Status.UserText);
-            }
-            finally
-            {
-                service.Stop();
-                ContactManager.Contacts.Remove(ben);
+
+                // An id that was not reported is subscribed when its contact is added, so the empty
+                // list above is due to the report alone.
+                AddContact("anna@example.com");
+                Assert.Equal(new string[] { "anna@example.com" }, service.Subscribed.ToArray());
+            }
+            finally
+            {
+                CleanUp(service);
+            }
+        }
+
+        [Fact]
+        public void EachInternationalValueHasItsOwnSubscriptionAndStatus()
+        {
+            TestPresenceService service = new TestPresenceService();
+            try
+            {
+                // One contact is there before the start, the other joins the running service.
+                Contact anna = AddContact("anna@example.com");
+                service.Start();
+                Contact ben = AddContact("ben@example.com");
+                Assert.Equal(new string[] { "anna@example.com", "ben@example.com" }, service.Subscribed.ToArray());
+
+                service.Publish("anna@example.com", "AVAILABLE");
+                service.Publish("ben@example.com", "busy");
+                Assert.Equal("available", anna.CommAddrs[0].Status.Id);
+                Assert.Equal("busy", ben.CommAddrs[0].Status.Id);
+
+                // One id leaving ends its own subscription only.
+                ContactManager.Contacts.Remove(anna);
+                Assert.Equal(new string[] { "anna@example.com" }, service.Unsubscribed.ToArray());
+                Assert.Equal("busy", ben.CommAddrs[0].Status.Id);
+            }
+            finally
+            {
+                CleanUp(service);
             }
         }
     }
